The post-process step always renders every effect in its list, whether that is the custom list or the one on the scene view. To leave one effect out for a while, or to let a step run only some of the scene view's effects, a caller has to change the list or maintain a second copy in the right order.

Callers should be able to give the step an optional condition that decides which effects it renders. The remaining effects keep their order, and rejecting all of them behaves like an empty list. The step's text description should show that a condition is set. Without one, nothing changes.

The step has one way to choose its effects: CustomPostProcesses if it is set, otherwise SceneView.PostProcesses. OnRun takes the count of whichever list applies, returns early when that count is zero, and later picks the effect at index i from the same list. Nothing in between lets a caller say that a particular effect should sit out. Leaving one out therefore means removing it and later putting it back at the right index, or keeping a parallel custom list in sync with the scene view's own.

The program creates a default instance of this step for each SceneView, so the effects on the scene view are the usual case. Those are the ones for which a second, hand-maintained list is most awkward. A condition held by the step itself fits, because it leaves the shared list alone and two steps can read the same list with different selections.

The tempting small solution is a test inside the rendering loop that skips the rejected effects. That is wrong here. The number of effects decides more than the loop length: whether the first target is the intermediate image, and which render passes are needed, both follow from the count. An effect skipped in the middle would leave that alternation out of step with what really runs. So the selection has to happen before the count is taken, and the loop has to index into the selected effects rather than into the original list.

I add a nullable predicate property, PostProcessFilter, next to CustomPostProcesses. A private helper, GetActivePostProcesses, walks the applicable list in order and keeps the effects the predicate accepts, or all of them when there is no predicate. OnRun takes postProcessesCount from the result and the loop reads activePostProcesses[i]. The predicate is called once per effect per recording, which matters because a predicate that answers differently on a second call could otherwise make the count and the loop disagree.

Take a list of three effects A, B and C. Under the present lines the count is 3 and the loop fetches A, B and C at indexes 0, 1 and 2. With a predicate that rejects B, the helper returns A and C, the count is 2, and index 1 gives C, so the rest of OnRun plans for two effects and not three. With no predicate the helper returns all three in the same order and the count is 3, as today.

If the predicate rejects all three, the count is 0 and OnRun returns true at the existing early exit, exactly as it does for an empty list. I prefer that to inventing a separate path, and I say so in the property's documentation. One thing still has to be checked elsewhere: if another part of the frame prepares the target image according to how many effects the scene view holds, a default step that rejects everything probably needs the same care as an empty custom list does now.

Disposed effects deserve a thought. Today any disposed effect reached by the loop raises ObjectDisposedException with its name in the message. That stays true for every effect that is selected. An effect the predicate rejects never reaches the check, so it no longer aborts the run, which seems right for something that is not going to be rendered. The comment above the check needs to say this. If the predicate itself throws, the exception leaves OnRun before the device is even read.

The helper builds a new list on each call instead of filling a field. The cost is one short list per recording, since OnRun already returns before this point when the primary command buffer is not dirty. In return the step holds no references to effects between runs. That same early return has a consequence worth documenting: assigning a different predicate does nothing by itself until the command buffer is recorded again. I do not try to trigger a recording from the setter, as CustomPostProcesses is a plain property too.

ToString lists the names of all configured effects, which would mislead once some are left out. I keep the full list and append " [filtered]" when a predicate is set. Marking individual effects would mean calling user code from ToString, possibly from a debugger at an awkward moment, so I avoid that. For A and B with a predicate, the effect part reads ": post processes = A, B [filtered]"; without one it ends after B, as it does now.

Tests should pin down that a predicate rejecting the middle of three effects renders the first and last in order, and that the final image is correct for both an odd and an even number of remaining effects. They should also cover rejecting everything, a disposed effect that is rejected versus one that is accepted, and a null predicate giving the same calls and the same description as before.

@@ -33,6 +33,18 @@
     public List<PostProcessBase>? CustomPostProcesses { get; set; }
 
     /// <summary>
+    /// Optional condition that selects which effects of the used list (CustomPostProcesses or
+    /// SceneView.PostProcesses) are rendered by this step. Effects for which it returns false are
+    /// skipped and the others keep their order. When null (the default), all effects are rendered.
+    /// <para>
+    /// It is called once per effect each time the primary command buffer is recorded, so a changed
+    /// condition is not applied until the command buffer is recorded again. When it rejects every
+    /// effect, OnRun returns without recording anything, as it does for an empty list.
+    /// </para>
+    /// </summary>
+    public Func<PostProcessBase, bool>? PostProcessFilter { get; set; }
+
+    /// <summary>
     /// Intermediate image that effects alternately read (Sampled) and write (ColorAttachment), and
     /// that receives the swap-chain copy (TransferDst). It is kept across runs and recreated only
     /// when width, height or format change.
@@ -77,7 +89,10 @@
         if (!renderingContext.IsPrimaryCommandBufferDirty)
             return true;
 
-        int postProcessesCount = CustomPostProcesses?.Count ?? SceneView.PostProcesses.Count;
+        // The filter is applied before the count is taken, because the odd/even choice of the first
+        // target and the choice of render passes below depend on how many effects really run.
+        var activePostProcesses = GetActivePostProcesses();
+        int postProcessesCount = activePostProcesses.Count;
 
         if (postProcessesCount == 0)
             return true;
@@ -316,12 +331,10 @@
             _postProcessRenderingContext.SourceImageView = sourceImageView;
             _postProcessRenderingContext.GpuRenderPass = gpuRenderPass;
 
-            var postProcess = CustomPostProcesses is not null
-                                  ? CustomPostProcesses[i]
-                                  : SceneView.PostProcesses[i];
+            var postProcess = activePostProcesses[i];
 
             // A disposed effect aborts the whole run with ObjectDisposedException carrying its
-            // Name.
+            // Name. Effects rejected by PostProcessFilter never get here.
             if (postProcess.IsDisposed)
                 throw new ObjectDisposedException($"PostProcess {postProcess.Name} is disposed");
 
@@ -359,6 +372,11 @@
                 else
                     baseStr += SceneView.PostProcesses[i].Name;
             }
+
+            // All configured effects are listed. PostProcessFilter is not called here, because
+            // ToString may run at any time, for example from a debugger.
+            if (PostProcessFilter is not null)
+                baseStr += " [filtered]";
         }
 
         if (!IsEnabled)
@@ -368,6 +386,33 @@
     }
 
     /// <summary>
+    /// Returns the effects to render in this run, in list order: those from CustomPostProcesses
+    /// when it is set, otherwise those from SceneView.PostProcesses, reduced by PostProcessFilter.
+    /// Each call returns a new list, so the step keeps no references to effects between runs.
+    /// </summary>
+    private List<PostProcessBase> GetActivePostProcesses()
+    {
+        // Read once, so a filter that changes these properties cannot mix two lists
+        var customPostProcesses = CustomPostProcesses;
+        var filter = PostProcessFilter;
+
+        int configuredCount = customPostProcesses?.Count ?? SceneView.PostProcesses.Count;
+        var activePostProcesses = new List<PostProcessBase>(configuredCount);
+
+        for (int i = 0; i < configuredCount; i++)
+        {
+            var postProcess = customPostProcesses is not null
+                                  ? customPostProcesses[i]
+                                  : SceneView.PostProcesses[i];
+
+            if (filter is null || filter(postProcess))
+                activePostProcesses.Add(postProcess);
+        }
+
+        return activePostProcesses;
+    }
+
+    /// <summary>
     /// Releases the cached render passes only; the intermediate image and the swap-chain metadata
     /// are left as they are.
     /// </summary>
